Both client forms, the one on the home panel and the one met when starting a design, build their type picker with 老客户 selected, and the program that boots the scenes cannot change that. Where most new clients are prospects, every form has to be corrected by hand, and a forgotten correction records the wrong type. Let the booting program choose each form's starting type separately, through `Scenes.HomeClientType` and `Scenes.DesignClientType`. A type the picker does not offer should be refused with an `ArgumentException`. The offered types, their order and today's starting selection stay the same unless something is set.

The picker is built in one place, `ClientTypePicker`, which finds the `CustomerTypeList` dropdown under a panel, gives it the two options 老客户 and 潜在客户, and hands it to the panel. Nothing there says which option is selected, so the dropdown keeps its own starting value of 0 and shows 老客户. Both the `CreateCustomPanel` call and the `CreateDesignCustomerPanel` call go through it with only a parent and a panel name, so neither form has any way to start elsewhere.

That matters because the two forms probably serve different moments. Someone filling in the client form while starting a design may well be dealing with a prospect, while the home form may be used for existing customers. One shared setting would force the same answer on both, so I want two, each read by the call that builds its own form. The helper then only needs to be told which type to start with.

The simplest-looking alternative is to put the wanted type first in the option list. I reject that because the comment on the helper ties the options to the types `ClientData` names, and whatever reads the dropdown probably relies on the position. Reordering would then turn a choice of starting type into a change of meaning. Letting the caller supply its own list of types has the same trouble and more, since a type `ClientData` does not know could be picked. So the list stays fixed and only the selected position moves.

I also considered a parameter on `Boot`. The program's entry point and the account tests both call `Scenes.Boot()` with no argument, and passing two strings through the scene builders would spread the matter over code that has no interest in it. Static properties on the already public `Scenes` class leave those calls as they are, and a program that wants another starting type assigns it beforehand.

The two names currently live inside the `AddOptions` call. Both the check on an assigned type and the lookup of its position need the same names, so they move into one array that also feeds the dropdown. That way the offered types and the accepted types cannot drift apart. The array has to be declared ahead of the two backing fields, because static field initialisers run in textual order and both fields take its first element as their default.

Take `DesignClientType` set to 潜在客户 before the design scene is built. Today no such choice exists and the design form's dropdown sits at 0, which is 老客户. With the setting, the helper looks the name up, gets 1, and the dropdown starts on 潜在客户, while the home form still resolves 老客户 to 0. With neither property touched, both lookups give 0, which is the value the dropdown already has, so the forms open as they do now. The order inside the helper matters: the options must go in before the value is assigned, because a dropdown limits its value to the options it holds, and an empty one would not keep 1.

A misspelt type should fail where it is written, not later when a scene is built. The setters therefore check the name and throw an `ArgumentException` that quotes it and lists what is offered. An assignment of 新客户, for example, is refused and the previous setting survives, since the field is only written after the check passes. A null is not found in the array either, so it takes the same path and needs no separate rule.

Two limits belong in the property comments or in a reviewer's mind. The settings are read while the scene is being built, so assigning one afterwards does not touch a form that already exists; the comments say so. They are also static, so a test that changes one should put it back, or later boots in the same process will inherit it. It still has to be checked that neither panel resets its dropdown when it opens, because that would override the starting type.

Tests should pin down the default first: after a plain boot, both dropdowns have value 0 and offer the two types in their present order. Next, setting only the design type should give 1 on that form and leave the home form at 0, and the reverse should hold too, which catches the two calls being crossed. Last, an unknown name and a null should each raise `ArgumentException` and leave the property reading what it read before.

@@ -8,6 +8,33 @@
     /// </summary>
     public static partial class Scenes
     {
+        // The types a client panel's picker offers, the ones ClientData names, in its order.
+        static readonly string[] clientTypes = { "老客户", "潜在客户" };
+
+        // The types the two client forms start with: the first one unless the program chooses another.
+        static string homeClientType = clientTypes[0];
+        static string designClientType = clientTypes[0];
+
+        /// <summary>
+        /// The type selected at first on the home panel's client form, one of those its picker offers.
+        /// It is read as the scene is built, so set it before then.
+        /// </summary>
+        public static string HomeClientType
+        {
+            get { return homeClientType; }
+            set { homeClientType = OfferedClientType(value); }
+        }
+
+        /// <summary>
+        /// The type selected at first on the client form met when starting a design, one of those its picker offers.
+        /// It is read as the scene is built, so set it before then.
+        /// </summary>
+        public static string DesignClientType
+        {
+            get { return designClientType; }
+            set { designClientType = OfferedClientType(value); }
+        }
+
         // Prefabs of the dialogs these jobs open: the alert is a canvas of its own, its scaler reset on each open.
         static void SolutionPrefabs()
         {
@@ -27,7 +54,7 @@
             // The store's card, its parts filled as a scene fills them.
             Set(Panel(canvas, "SolutionStorePanel"), "SolutionPrefab", Item(typeof(SolutionStoreItemNode)));
             LibrarySearchPrefabs();
-            ClientTypePicker(canvas, "CreateCustomPanel");
+            ClientTypePicker(canvas, "CreateCustomPanel", homeClientType);
             // The client picker is the panel that creating a client looks up by its scene name.
             canvas.transform.Find("SingleSelectCustomerPanel").name = "MyCustomPanel";
         }
@@ -63,18 +90,31 @@
             });
         }
 
-        // A client panel's type picker with its options, the types ClientData names.
-        static void ClientTypePicker(GameObject parent, string panel)
+        // The given type if the client pickers offer it; any other is refused.
+        static string OfferedClientType(string type)
+        {
+            if (System.Array.IndexOf(clientTypes, type) < 0)
+            {
+                throw new System.ArgumentException(
+                    "No client type '" + type + "'; the types are " + string.Join(", ", clientTypes) + ".");
+            }
+            return type;
+        }
+
+        // A client panel's type picker with its options, the types ClientData names, and the one selected at first.
+        static void ClientTypePicker(GameObject parent, string panel, string first)
         {
             Dropdown types = Parts(parent, panel, typeof(Dropdown), "CustomerTypeList").GetComponent<Dropdown>();
-            types.AddOptions(new System.Collections.Generic.List<string> { "老客户", "潜在客户" });
+            types.AddOptions(new System.Collections.Generic.List<string>(clientTypes));
+            // Only after the options are in: a dropdown keeps its value within them.
+            types.value = System.Array.IndexOf(clientTypes, first);
             Set(Panel(parent, panel), "CustomerTypeList", types);
         }
 
         // Scene 1: the parts that starting, saving and leaving a design reach.
         static void DesignParts(GameObject manager)
         {
-            ClientTypePicker(manager, "CreateDesignCustomerPanel");
+            ClientTypePicker(manager, "CreateDesignCustomerPanel", designClientType);
             // The client form's backdrop, made clear as the form opens.
             manager.transform.Find("CreateDesignCustomerPanel").gameObject.AddComponent<Image>();
             // The roaming camera, turned off while the plan's pictures are taken.
